A level's title can only come from the statue part names, so there is no way to name a level in its own YAML. This is a real problem for levels loaded from a resource file, such as the endless city level. They keep the default Statue and Part of 0, so their Title quietly shows the first statue's first part name. Copies returned by Load have the same fault. Level YAML should accept an optional title that takes precedence. Resource levels without one should show no title rather than a borrowed one, and loaded copies should report the original's title.

Today `Title` has a single source. The getter returns an empty string when `Statue` or `Part` falls outside the `StatueMeshes` tables. Otherwise it returns `StatueMeshes.Instance.Statues[Statue].PartNames[Part]`. `Statue` and `Part` are plain fields that default to 0, and the class comment says only `RunnerLevels.Reload` sets them. Any level that does not pass through that index loop therefore keeps 0 and 0.

Two paths create such levels. `LoadFromResource` builds a level straight from YAML and sets only `Index = -1` and `LoadResource`. For a resource like "endlessCity.yaml", `Title` gives statue 0, part 0's name whenever the mesh tables have at least one statue with at least one part. The level view builds its heading from `level.Number`, `level.Title` and `level.Location`, so that borrowed name would appear next to the endless level's own location.

The second path is `Clone`, which `Load` returns. Its comment says only `Index`, `Scenes` and `Distance` are copied, so the copy also has `Statue` and `Part` at 0. Take statue counts of 3 and 5. `Load(4)` clones the level at statue 1, part 1. The original's `Title` is statue 1's second part name, but the copy's `Title` is statue 0's first part name. The copy's `Number` is still 5, because `Index` is copied, so the copy contradicts itself.

The feature asked for is an optional `title` key in the level YAML that wins over the part name. Two fixes go with it. A level outside the statue lists should fall back to an empty title, not to statue 0's. A clone should carry what `Title` depends on.

I store the YAML value in a new public string field, `CustomTitle`, initialised to `string.Empty` like `Location`. An empty field then means "no override" whether the level was built by the YAML constructor or by the parameterless one used in `Clone` and in object initialisers. I considered making `Title` settable and reading YAML into it. But `Title` is a computed property that callers treat as read-only, and it must keep falling back to the mesh tables. A separate field keeps that fallback intact and leaves the property's signature alone.

In the constructor, the other optional keys are read only when `isDouble()` or `isInt()` confirms them. No string-type check is used anywhere in the class, so I follow the pattern that `location` already uses: read `yaml.get("title").s()` and accept the result only when `string.IsNullOrEmpty` says it has content. The `string` keyword gives access to that static method without a new import. That `s()` on a missing key yields null or an empty string, rather than throwing, is probably true given how the other keys are read, but it still has to be checked against the YAML wrapper. If it threw, every existing level without a `title` key would fail to load.

The getter then checks in a fixed order. A non-empty `CustomTitle` is returned first. Next, a level with a negative `Index` returns an empty string. Reload gives every level in the statue lists an index from 0 upward, so a negative index only marks resource levels, as the comment in `LoadFromResource` says. Last comes the existing range check and part-name lookup, unchanged. Checking `Index` is better than checking `LoadResource`, because `Index` is the marker the file already documents for "not part of the statue lists".

Some existing expectations must hold. `new RunnerLevel { Statue = 2 }.Title` must still be empty: `CustomTitle` is empty and `Index` is 0, so it reaches the old range check, which still returns empty for a statue past the mesh table. The same resource test expects `Index` -1 and `LoadResource` "endlessCity.yaml", and both are still set in the same initializer. Levels in the statue files without a `title` key give exactly the part name they gave before. `Number` still derives from `Index` alone.

For `Clone`, I copy `Statue`, `Part` and `CustomTitle` next to `Distance` and update the summary so it no longer claims only three fields are set. I deliberately leave `Location`, `WallSpeedMultiplier`, `InvertCameraX` and `LoadResource` uncopied. They have nothing to do with the title, and widening the copy further is a separate decision. With the example above, `Load(4).Title` now equals `GetLevel(4).Title`: statue 1's second part name, or the level's own `title` if it sets one. The existing check on the copy covers the first scene's name, the scene `BackgroundOption` taken from the level, and `copy.Distance`. None of that changes.

Two worked cases for the endless resource. Without a `title` key, the present code returns statue 0, part 0's name. The new code returns an empty string because `Index` is -1. With `title: Endless City`, the present code ignores the key and still returns statue 0, part 0's name. The new code returns "Endless City". For a statue-file level at statue 1, part 1 that sets `title`, the override wins over the mesh part name. It does not affect `GetLevelNumber`, `GetLevel` or the global indices, since those depend only on list positions.

Other comments need updates. The class summary should mention the optional key, the field gets its own summary describing the fallback, and the note in `LoadFromResource` about `Index` -1 should say that such a level's title comes only from the key. The per-scene `Reload(runner, levelNumber)` copies scene data and `RoundDistance`, never titles, so it needs nothing. `StatueMeshes` still sizes its part-name arrays from the statue lists, which an override does not alter.

Tests should pin down several things. A resource level without `title` has an empty `Title` even when statue 0 has part names. A resource level with `title` returns that text. A statue-file level without `title` still returns its part name. A statue-file level with `title` returns the override. `Load(n).Title` equals `GetLevel(n).Title` for a level past the first statue, and the `Statue = 2` case stays empty.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Statue, Part and Index do not come from the YAML. RunnerLevels.Reload sets them, and
-/// LoadFromResource sets Index to -1.
+/// LoadFromResource sets Index to -1. An optional "title" key names the level directly instead of
+/// the statue part name.
 /// </summary>
 public class RunnerLevel
 {
@@ -25,12 +26,24 @@
 
     public string Location = string.Empty;
 
+    /// <summary>
+    /// Title given by the optional "title" key. When it is empty, Title falls back to the statue
+    /// part name for levels in the statue lists.
+    /// </summary>
+    public string CustomTitle = string.Empty;
+
     public RunnerLevel() {}
 
     public RunnerLevel(YamlObject yaml) {
         Distance = yaml.get("distance").i();
         Location = yaml.get("location").s();
         BackgroundOption = yaml.get("backgroundOption").s();
+        // The title is optional. A missing or empty value leaves CustomTitle empty so the statue
+        // part name is used.
+        string title = yaml.get("title").s();
+        if (!string.IsNullOrEmpty(title)) {
+            CustomTitle = title;
+        }
 
         // The array is sized from the scene count, and the loop below fills it in enumeration
         // order using the counter i.
@@ -53,6 +66,17 @@
     public string Title
     {
         get { 
+            // A title from the YAML always wins.
+            if (!string.IsNullOrEmpty(CustomTitle)) {
+                return CustomTitle;
+            }
+
+            // Levels outside the statue lists (Index -1) have no part name of their own; their
+            // default Statue and Part of 0 would otherwise borrow the first part's name.
+            if (Index < 0) {
+                return string.Empty;
+            }
+
             // Returns an empty title when the statue or part index is outside the statue mesh
             // tables.
             if (Statue >= StatueMeshes.Instance.Statues.Length ||
@@ -71,7 +95,8 @@
     /// <summary>
     /// Builds new scene and subscene objects holding the names, distances, tags and overlay names,
     /// while the tag values themselves are shared references. Each scene's BackgroundOption is
-    /// taken from the level. Only Index, Scenes and Distance are set on the copy.
+    /// taken from the level. Only Index, Scenes, Statue, Part, CustomTitle and Distance are set on
+    /// the copy, so the copy's Title matches the original's.
     /// </summary>
     public RunnerLevel Clone() {
         RunnerLevel retval = new RunnerLevel();
@@ -94,6 +119,9 @@
                     = Scenes[i].Subscenes[j].OverlaySectionName;
             }
         }
+        retval.Statue = Statue;
+        retval.Part = Part;
+        retval.CustomTitle = CustomTitle;
         retval.Distance = Distance;
 
         return retval;
@@ -189,7 +217,8 @@
         string code = ConfigFile.Read(path);
         YamlObject yaml = YamlObject.load(code);
 
-        // An Index of -1 marks a level that is not part of the statue lists.
+        // An Index of -1 marks a level that is not part of the statue lists. Its Title comes only
+        // from the optional "title" key.
         return new RunnerLevel (yaml) { Index = -1, LoadResource = path };
     }
 
